When the pen is clicked at the ruler's start point, it glides to the end point over two seconds, but no line is visible behind it. The straight line is only created once both named points have been hit, so the learner sees a pencil moving without marking anything.

Add an Inspector option that shows a line growing behind the pen head during that glide, with an adjustable width. It must give way to the finished line and disappear when the pen is reset. Scenes that leave the option alone must behave as they do now.

The click handler in OnMouseDown clears canDraw and starts a two-second DOMove to the ruler's end point at height y. Nothing else happens during those two seconds. The line itself comes from drawLine.Draw(), which runs only when both named points have been hit. So the pen does the visible work of drawing with no mark to show for it, and the result appears at the end. In a teaching scene that is the wrong way round, because the learner should see the line come out of the pencil.

The class already has most of what is needed. CreateBrush instantiates the brush prefab, takes its LineRenderer and puts both initial positions at penHead. That is exactly how a growing line starts: a zero-length segment at the tip. The only new step is to keep the second position on the tip while the pen moves. I therefore move the spawning code into a helper that returns the LineRenderer, and let both the freehand stroke and the new trace use it. CreateBrush still assigns the result to currentLineRenderer, so freehand strokes start as before.

I do not want to reuse currentLineRenderer for the trace. That field belongs to the freehand stroke, and AddAPoint appends points to whatever it holds. If someone holds the right mouse button during a glide, the two would write into the same renderer. A separate activeTrace field keeps them apart, and both can exist at once.

Appending a point per frame, as the freehand code does, would also work, but it buys nothing here. The glide is one DOMove between two positions, so its path is straight, and two points describe it completely whatever the easing. Setting position 1 on each step is cheaper and leaves no crowd of points. I set positionCount to 2 explicitly, so a brush prefab saved with extra points cannot leave a stray tail on the trace.

Another route is to call drawLine.Draw() at the click and let the real line grow. That would change when the finished line appears and would pull the drawing away from the two trigger hits that decide it today. DrawLine probably also does work of its own that expects the pen to have arrived. A temporary line that steps aside when Draw runs leaves that sequence alone.

To drive the trace I hook OnUpdate on the existing tween instead of adding an Update method. The callback runs as the tween moves the pen, so the line follows the tip on the same steps, and there is no per-frame work while the pen is idle. With the option off the callback is still attached, but it finds no trace and returns at once. The target and the 2f duration stay as they are.

Take a ruler whose start is at x = 0 and whose end is at x = 0.4, with the tip directly over the pen's position. Under the present code, when the tip has reached x = 0.3 there is no line from this click at all. With showTrace on, the trace at that moment runs from x = 0 to x = 0.3, and it keeps lengthening until the line is drawn. With showTrace off, BeginTrace returns before it creates anything, and the same moment looks just as it does now.

The brush prefab is made for freehand strokes, so its width may not suit a ruled line. A scale on the prefab's own width is enough for an author to match the two: a brush with a width multiplier of 0.02 and a scale of 0.5 gives a trace at 0.01, while the default of 1 leaves it at 0.02. I multiply widthMultiplier on the spawned instance only, so the prefab and the freehand strokes keep their width. The switch defaults to off, which is what keeps existing scenes unchanged.

The trace must not outlive its purpose. The natural end is the moment drawLine.Draw() has run, so I clear it right after that call. Clearing it when the tween completes looks tidier but is riskier: the trigger hit may arrive slightly later than the last tween step, and the line would then blink out before the real one appears. The trigger can also fire before the glide is over, since colliders have size. In that case the trace goes while the tween is still running, and this is why the extending step has to tolerate a missing trace.

Reset is the other end. ExperimentManager calls both Move and ResetPosition on the pen, so a reset in the middle of a glide is a realistic case, and half a line left on the paper would look like a mistake. ResetPosition calls DOTween.Kill(this), but the movement tweens are created on transform, so I do not count on that call to stop the glide. The same check for a missing trace covers it: once the reset has cleared the trace, any remaining steps of the glide draw nothing. I leave the tween handling itself alone, because changing it would alter how the pen returns.

One case remains where neither end is reached: the glide finishes but only one of the points has counted, so Draw never runs. The trace then stays where the pen left it until the next reset or the next traced click. BeginTrace clears any earlier trace first, so they never pile up. The option also relies on brush being assigned and carrying a LineRenderer, the same requirement freehand drawing already has.

A play-mode test should pin down four things. With the option off, a click creates no brush instance. With it on, exactly one instance exists during the glide, its first position stays fixed and its second matches penHead. After both points are hit, Draw has been called and the trace is gone. After a reset in mid-glide the trace is gone as well, and the remaining tween steps raise no exception. A freehand stroke started during the glide should keep its own points.

@@ -2,8 +2,9 @@
  * Moves a pencil along the ruler by tweens rather than by dragging, and triggers the straight-line
  * drawing. Move turns the pen and tweens it to the ruler's start point at height y, then enables a
  * click. The click tweens it to the ruler's end point over 2 seconds. When the pen's trigger has
- * hit both named points, DrawLine.Draw creates the line. ResetPosition returns the pen to the pose
- * captured in Start. Drawing adds freehand strokes with the right mouse button.
+ * hit both named points, DrawLine.Draw creates the line. With showTrace on, a temporary line grows
+ * behind the pen head during the second tween, until DrawLine.Draw has run. ResetPosition returns
+ * the pen to the pose captured in Start. Drawing adds freehand strokes with the right mouse button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,17 @@
         private string endPoint;
         [SerializeField]
         private PenStepOrder penStepOrder;
+        /// <summary>
+        /// Shows a line growing behind the pen head while the pen glides to the ruler's end point.
+        /// When off, nothing is visible until the finished line is drawn.
+        /// </summary>
+        [SerializeField, Space]
+        private bool showTrace = false;
+        /// <summary>
+        /// Width of the growing line relative to the brush prefab's own width.
+        /// </summary>
+        [SerializeField]
+        private float traceWidthScale = 1f;
         /// <summary>
         /// Height the pen tweens to at both ruler points.
         /// </summary>
@@ -52,6 +64,11 @@
         /// Make each trigger point count once per line, even if the pen re-enters it.
         /// </summary>
         bool once1, once2;
+        /// <summary>
+        /// Temporary line shown during the glide; null when there is none. Kept apart from
+        /// currentLineRenderer, which belongs to the freehand strokes.
+        /// </summary>
+        LineRenderer activeTrace;
         #endregion
 
         public GameObject brush;
@@ -73,7 +90,9 @@
             if (canDraw) {
                 // Cleared before the tween starts so a second click cannot start another.
                 canDraw = false;
-                transform.DOMove(new Vector3(ruler.EndPoint().x, y, ruler.EndPoint().z), 2f); ;
+                BeginTrace();
+                transform.DOMove(new Vector3(ruler.EndPoint().x, y, ruler.EndPoint().z), 2f)
+                    .OnUpdate(ExtendTrace);
             }
         }
 
@@ -82,6 +101,8 @@
 
         public void ResetPosition() {
             DOTween.Kill(this);
+            // A reset during the glide must not leave half a line behind.
+            ClearTrace();
             // Movement starts after 0.5 seconds and rotation after 0.4, so the pen begins turning
             // just before it moves.
             transform.DOMove(startPos, duration).SetDelay(0.5f);
@@ -115,6 +136,8 @@
                 once1 = false;
                 once2 = false;
                 drawLine.Draw();
+                // The finished line replaces the temporary one.
+                ClearTrace();
             }
         }
         #endregion
@@ -136,14 +159,50 @@
             }
         }
         void CreateBrush() {
+            currentLineRenderer = SpawnStroke();
+        }
+        /// <summary>
+        /// Instantiates the brush at the pen head and returns its line.
+        /// </summary>
+        LineRenderer SpawnStroke() {
             GameObject brushInstance = Instantiate(brush);
-            currentLineRenderer = brushInstance.GetComponent<LineRenderer>();
+            LineRenderer stroke = brushInstance.GetComponent<LineRenderer>();
 
             Vector3 pointPos = penHead.position;
             // Sets both initial positions to the pen head, giving a zero-length first segment.
-            currentLineRenderer.SetPosition(0, pointPos);
-            currentLineRenderer.SetPosition(1, pointPos);
-        }
+            stroke.SetPosition(0, pointPos);
+            stroke.SetPosition(1, pointPos);
+            return stroke;
+        }
+
+        #region Trace
+        void BeginTrace() {
+            if (!showTrace) {
+                return;
+            }
+            // Removes a trace left by a glide that never led to a finished line.
+            ClearTrace();
+            activeTrace = SpawnStroke();
+            // The glide is straight, so a fixed start and a moving end are enough.
+            activeTrace.positionCount = 2;
+            activeTrace.widthMultiplier *= traceWidthScale;
+        }
+        void ExtendTrace() {
+            // The trace may already be cleared while the tween is still running.
+            if (activeTrace == null) {
+                return;
+            }
+            activeTrace.SetPosition(1, penHead.position);
+        }
+        void ClearTrace() {
+            if (activeTrace == null) {
+                return;
+            }
+            Destroy(activeTrace.gameObject);
+            activeTrace = null;
+        }
+        #endregion
+
         void AddAPoint(Vector3 pointPos) {
             currentLineRenderer.positionCount++;
             int positionIndex = currentLineRenderer.positionCount - 1;
